The report keeps pings to five hops along the route: router, ISP gateway, regional point of presence, the provider's point of presence, and game server. Its own comment says they are meant to be read together to see where along the route the delay grows. Yet nothing in the model knows their order. Any code that walks the route or compares neighbouring hops has to list the five properties by hand, in the right order, every time. The report should offer the hop pings as one ordered sequence and a single shared way to get each hop's added delay. Every JSON field name, value and default must stay exactly as it is.

Today the route section of `PingReport` is five unrelated auto-properties: `RouterPingMs`, `IspGatewayPingMs`, `RegionalPopPingMs`, `RiotPopPingMs` and `GameServerPingMs`. Each carries its own `JsonPropertyName`. The summary on `IspGatewayPingMs` explains that they only mean something together, because reading them in route order shows where the delay grows. The class itself encodes none of that order, so it lives only in the declaration order and in the reader's head.

That leaves every consumer to repeat the same five-name list. Code that draws the route, looks for the slow hop or builds a chart has to spell out router, gateway, regional, provider, game server. Then it has to subtract neighbours itself. Those consumers are probably spread over the UI and the analysis side of the program. One of them listing the hops in a different order, or skipping one, is exactly the duplication I want gone. The model is the one place that knows the route, so the order should be written down there once.

I keep the five public properties with their names, types and JSON names unchanged. The serialized format is a contract with the server and possibly with saved data, so `router_ping_ms` through `game_server_ping_ms` must go out and come back exactly as now. What changes is the storage behind them. One private array, `_hopPingsMs`, sized by a private constant `RouteHopCount`, holds all five values. Each property's getter and setter index it through a nested enum `RouteHop`, whose members carry explicit values from 0 to 4 in route order. The enum is nested inside `PingReport` rather than placed in the namespace, so it cannot clash with any other type in `TeamPing.Models`. I call the fourth member `ProviderPop`. The existing property name stays as it is because it is public.

On top of that storage sits the shared API. `RouteHopPingsMs` is marked `JsonIgnore` and returns `Array.AsReadOnly(_hopPingsMs)`, which is the five values in route order. I wrap the array instead of returning it as `IReadOnlyList<double>` directly, because a caller could cast the raw array back and write into the report behind the properties' backs. `GetHopPingMs` and `SetHopPingMs` address a hop by enum value. `GetHopIncreaseMs` gives the delay a hop adds over the hop before it, which is the comparison the existing comment describes.

Another route would be to keep the auto-properties and build the sequence on demand, for example a computed property returning a new array of the five getters. That still lists the hops by hand, just once more, and the setters would stay separate from the order. A setter keyed by hop would then need a switch over the enum, which is the same duplication in a new place. With the array as the single store, the enum value is the position, and the order is defined exactly once.

Serialization needs care. System.Text.Json serializes public properties and skips private fields, so `_hopPingsMs` and `RouteHopCount` never reach the JSON. `RouteHopPingsMs` is excluded by `JsonIgnore`. The methods are not members the serializer looks at. The five hop properties keep their declaration position between `clock_offset_ms`/`mtu` and `game_server_ip`, so the output order of fields does not move either. On deserialization the parameterless construction runs the field initializer first, so the array exists before any setter writes into it. Hops missing from the JSON stay at 0, as the auto-properties did.

The only real judgement is in `GetHopIncreaseMs`, and it comes from zeros. A hop without a figure reads 0, because the doubles have no initializer and 0 is what the JSON leaves when the field is absent. A real network hop does not answer in 0 ms, so I treat 0 as "no figure". That gives three rules. If the requested hop itself is not above zero, the increase is 0, since nothing can be said about it. Otherwise I compare with the nearest earlier hop whose ping is above zero. If there is none, which always holds for the router, the increase is the hop's own ping, the delay added from the machine to that hop.

The increase can come out negative when a later hop answers faster than an earlier one. That happens in practice, because routers often deprioritise the ICMP replies they send themselves. I return the negative value as it is instead of clamping it, because hiding it would make the gateway look fine when the measurement is simply noisy. A caller looking for the worst hop will still pick the largest value.

An invalid `RouteHop`, such as a value cast from an integer outside 0 to 4, would otherwise hit the array as an `IndexOutOfRangeException`. A private `HopIndex` helper turns it into an `ArgumentOutOfRangeException` naming `hop`. All three methods go through that one helper, so the bounds check is not repeated.

Take one example report with router 3, gateway 12, regional 0, provider point of presence 20 and game server 45. Today the JSON carries those five numbers under their five names, and a caller wanting the sequence builds it by hand. After the change the JSON is byte-for-byte the same. `RouteHopPingsMs` yields 3, 12, 0, 20, 45. `GetHopIncreaseMs(RouteHop.GameServer)` is 45 − 20 = 25. For `ProviderPop` it skips the empty regional hop and gives 20 − 12 = 8. `RegionalPop` gives 0, and `Router` gives 3.

In a second example, only the game server is filled in at 40 and the rest are absent from the JSON. The properties read 0, 0, 0, 0, 40 exactly as before. `GetHopIncreaseMs(RouteHop.GameServer)` finds no earlier hop above zero and returns 40, the whole path in one step. Setting `report.RouterPingMs = 5` and then calling `GetHopPingMs(RouteHop.Router)` returns 5, and the reverse also holds through `SetHopPingMs`, because both paths write the same slot.

Two comments need to match the new shape. The file header now says the hop pings are kept in route order and can be read as a sequence without listing the properties again. The summary on `IspGatewayPingMs` points to `RouteHopPingsMs` as the ordered view of all five. Everything else, including the null-by-default strings, `TraceRoute` and the other defaults, stays untouched.

A test should round-trip a report through `JsonSerializer` and assert the exact field names and values of the five hop fields. It should also check that no `RouteHopPingsMs` or private storage leaks into the JSON. It should check that each property and its enum-keyed accessor read and write the same value, and that `RouteHopPingsMs` follows route order. It should pin down `GetHopIncreaseMs` for a normal chain, a gap of zeros, a hop that is itself zero, a negative step, and an out-of-range enum value throwing `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Carries one client's measurement snapshot for a room, serialized to JSON with the snake_case
  * names given by JsonPropertyName. It groups latency, jitter, loss and load figures over a
  * measurement window, details of the network connection, and ping times to several hops along the
- * route to the game server.
+ * route to the game server. The hop pings are kept in route order, so they can also be read as one
+ * sequence without listing the hop properties again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,49 @@
 
         // ── 경로 분리 지표 ──
 
+        private const int RouteHopCount = 5;
+
+        private readonly double[] _hopPingsMs = new double[RouteHopCount];
+
         [JsonPropertyName("router_ping_ms")]
-        public double RouterPingMs { get; set; }
+        public double RouterPingMs
+        {
+            get => _hopPingsMs[(int)RouteHop.Router];
+            set => _hopPingsMs[(int)RouteHop.Router] = value;
+        }
 
         /// <summary>
         /// Read together with the router, point-of-presence and game server pings, these values
-        /// show at which hop along the route the delay grows.
+        /// show at which hop along the route the delay grows. <see cref="RouteHopPingsMs"/> gives
+        /// all five in route order.
         /// </summary>
         [JsonPropertyName("isp_gateway_ping_ms")]
-        public double IspGatewayPingMs { get; set; }
+        public double IspGatewayPingMs
+        {
+            get => _hopPingsMs[(int)RouteHop.IspGateway];
+            set => _hopPingsMs[(int)RouteHop.IspGateway] = value;
+        }
 
         [JsonPropertyName("regional_pop_ping_ms")]
-        public double RegionalPopPingMs { get; set; }
+        public double RegionalPopPingMs
+        {
+            get => _hopPingsMs[(int)RouteHop.RegionalPop];
+            set => _hopPingsMs[(int)RouteHop.RegionalPop] = value;
+        }
 
         [JsonPropertyName("riot_pop_ping_ms")]
-        public double RiotPopPingMs { get; set; }
+        public double RiotPopPingMs
+        {
+            get => _hopPingsMs[(int)RouteHop.ProviderPop];
+            set => _hopPingsMs[(int)RouteHop.ProviderPop] = value;
+        }
 
         [JsonPropertyName("game_server_ping_ms")]
-        public double GameServerPingMs { get; set; }
+        public double GameServerPingMs
+        {
+            get => _hopPingsMs[(int)RouteHop.GameServer];
+            set => _hopPingsMs[(int)RouteHop.GameServer] = value;
+        }
 
         [JsonPropertyName("game_server_ip")]
         public string GameServerIp { get; set; } = string.Empty;
@@ -129,5 +155,63 @@
 
         [JsonPropertyName("nickname")]
         public string Nickname { get; set; }
+
+        /// <summary>
+        /// The hop pings in route order, from the local router to the game server. This view is
+        /// not serialized; each hop keeps its own JSON field.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<double> RouteHopPingsMs => Array.AsReadOnly(_hopPingsMs);
+
+        public double GetHopPingMs(RouteHop hop) => _hopPingsMs[HopIndex(hop)];
+
+        public void SetHopPingMs(RouteHop hop, double value) => _hopPingsMs[HopIndex(hop)] = value;
+
+        /// <summary>
+        /// How much the ping grows at the given hop compared with the nearest earlier hop whose
+        /// ping is above zero. For the router, or when no earlier hop has a ping, this is the hop's
+        /// own ping. A hop without a ping above zero gives 0.
+        /// </summary>
+        public double GetHopIncreaseMs(RouteHop hop)
+        {
+            int index = HopIndex(hop);
+            if (_hopPingsMs[index] <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_hopPingsMs[i] > 0)
+                {
+                    return _hopPingsMs[index] - _hopPingsMs[i];
+                }
+            }
+
+            return _hopPingsMs[index];
+        }
+
+        private static int HopIndex(RouteHop hop)
+        {
+            int index = (int)hop;
+            if (index < 0 || index >= RouteHopCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hop));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The measured hops, numbered in route order.
+        /// </summary>
+        public enum RouteHop
+        {
+            Router = 0,
+            IspGateway = 1,
+            RegionalPop = 2,
+            ProviderPop = 3,
+            GameServer = 4
+        }
     }
 }
